Planning staff can only ask which milestone an application moves to next as of this moment. GetNextProcessState rejects a milestone that takes effect next month, and accepts one that will have expired by the planned move, because its dates are always compared with the server's current time. Let a caller pass a date to GetNextProcessState and get the milestone that would be valid then. When the dates rule a milestone out for that date, the warning should name the milestone, the date and whether it is expired or not yet effective. Calls without a date must keep today's results and texts.

The rule that decides whether a next milestone may be used sits in ValidateProcessState. After the milestone loads, its ExpireDate and EffectiveDate are each compared with ServerApplication.GetDateNow(), and either failure adds a warning with code 3951903 and the text "Invalid Process State". Nothing in the signature of GetNextProcessState or ValidateProcessState lets anyone say which moment matters, so a question about a planned move gets an answer about right now.

That answer can be wrong in both directions. Take a default next milestone with code PERMIT whose EffectiveDate is 1 July 2025 and whose ExpireDate is empty, and a clerk asking on 10 June 2025 about a move planned for 1 July. Today EffectiveDate.CompareTo gives a value above zero against 10 June, the warning is added, and oNextState stays null. With 1 July 2025 at midnight as the date asked about, the comparison gives zero, the test for greater than zero is false, and PERMIT is handed back.

The opposite case is worse because it looks fine. Suppose PERMIT has an ExpireDate of 30 June 2025 at midnight and no effective date. Asked on 10 June, the present lines accept it, although it will be gone by 1 July. With 1 July passed in, ExpireDate.CompareTo is below zero, the state is withheld, and the warning says that Process State PERMIT is expired on that date and time.

I add a second public GetNextProcessState that takes a DateTime before the out parameter. The one-argument form has to stay exactly as it is: other code in the class calls it in several places with only the out argument, and a test does the same. A different argument count means those calls still bind to the form they use now. The dated form belongs under the same name because it asks the same question with one more fact.

Both public forms lead into one private method, FindNextProcessState, which keeps the existing body and receives a nullable date. I prefer that to having the undated form read the clock and call the dated one. The formula handler may run for a while or touch milestone data, and a time taken before it runs could differ from the time used now, which is read after the load. A null date also tells the validation that nobody named a day, which the warning text depends on.

There are two routes to a next milestone, the code returned by a formula and the default next state, and both end in ValidateProcessState. Both have to pass the date along. If only the default route did, a formula result that is expired on the requested day would still come back, and the fallback, which only runs while oNextState is null, would never get its turn. With both passing it, a formula result ruled out for that date falls through to the default, judged on the same date.

The formula itself is a limit I accept. The handler does not receive the date, so it picks its code from the application as it stands, and only the milestone it names is judged at the requested time. Handing it an extra argument would probably break handlers written for today's argument list. I state this in a comment at that point and in the summary of the dated method, so that nobody takes the answer for a full simulation of the future.

Inside the validation I settle the moment once, after a successful load: the caller's date if there is one, otherwise GetDateNow(). The present lines read the clock separately for each date that is set. Reading it once means both comparisons use the same instant, and the operators do not change, so an expiry or effective date equal to the moment is still accepted. The undated form now reads the clock even when the milestone carries no dates, which should be harmless. GetDateNow() presumably returns a DateTime, given how its value is compared today.

The warning text needs care. For the undated form it must remain "Invalid Process State", since someone may display or compare it. For a dated question that text is poor, because the person asking cannot tell a mistyped code from a milestone that is merely not open yet. So a small helper returns the old text when no date was given, and otherwise names the milestone, the reason and the date. The code 3951903 and the warning severity are the same in both cases. A failed load keeps the general text, since dates have nothing to do with it, and the comment above that branch has to say so.

A caller who passes a bare day passes midnight. A milestone that takes effect at nine in the morning of that day is therefore not yet effective at the time given. I do not stretch the value to the whole day, because expiry and effective dates would need stretching in opposite directions and the undated form compares exact times. The message formats the date with its time, which makes that case understandable.

ValidateProcessState is private, so changing its parameters affects only this class, though other parts of the partial class still have to be checked for calls to it. The dated form is public on the class. Code that holds the application through IPlanningApplication will probably need the member declared there too, which can follow when such a caller appears.

Tests should pin the PERMIT cases: effective on 1 July and asked for 30 June, 1 July and 2 July; expiring on 30 June and asked for that midnight and the day after. Each rejection should leave the state null and carry the milestone code and the reason in its warning. One test should have a formula result expired on the date with a valid default, and expect the default. Another should call the form without a date on an expired milestone and still find "Invalid Process State".

@@ -6,7 +6,8 @@
  * overload that only answers whether anything is outstanding. It also has a detailed overload that
  * appends one row per outstanding item to the same table. GetNextProcessState chooses the next
  * milestone from a formula handler or the default next state, and ValidateProcessState confirms it
- * exists and falls within its effective and expiry dates.
+ * exists and falls within its effective and expiry dates, either now or on a date the caller asks
+ * about.
  */
 using System;
 using System.Collections;
@@ -824,7 +825,28 @@
 														, oStatusCodes );
 			}
 
+			/// <summary>
+			///  Get the milestone the application should move to next, judged at the current time
+			/// </summary>
 			public Result GetNextProcessState( out IApplicationProcessState oNextState )
+			{
+				return this.FindNextProcessState( null, out oNextState );
+			}
+
+			/// <summary>
+			/// Get the milestone the application should move to next if the move is made at dAsOf.
+			/// Only the effective and expiry dates of the candidate milestones are judged at that
+			/// time. A next-state formula still works from the application as it stands now.
+			/// </summary>
+			public Result GetNextProcessState( DateTime dAsOf, out IApplicationProcessState oNextState )
+			{
+				return this.FindNextProcessState( dAsOf, out oNextState );
+			}
+
+			/// <summary>
+			/// Shared by both public forms. A null dAsOf means the server's current time.
+			/// </summary>
+			private Result FindNextProcessState( DateTime? dAsOf, out IApplicationProcessState oNextState )
 			{
 				Result oResult = Result.Success;
 
@@ -858,7 +880,9 @@
 						if ( oResult.IsSuccess && oReturnValue != null)
 						{
 							result = (string) oReturnValue;
-							oResult = this.ValidateProcessState( result, out oNextState );
+							// The handler is not given dAsOf. Only the milestone it names is
+							// judged at that time.
+							oResult = this.ValidateProcessState( result, dAsOf, out oNextState );
 						}							
 					}
 					// The default next state is tried only if the formula gave no valid state. Its
@@ -867,7 +891,7 @@
 					if ( oNextState == null && ProcessState.DefaultNextState.Code.Length > 0 && ProcessState.DefaultNextState.Code.CompareTo(" ") != 0)
 					{	
 						sPS		= ProcessState.DefaultNextState.Code; 
-						oResult = this.ValidateProcessState( sPS, out oNextState );
+						oResult = this.ValidateProcessState( sPS, dAsOf, out oNextState );
 					}
 
 					// When neither source produced a valid state, a warning is added and the
@@ -885,11 +909,26 @@
 			}
 
 			/// <summary>
+			/// Text of the warning for a milestone that its dates rule out. The milestone, the
+			/// reason and the date are named only when the caller asked about a date.
+			/// </summary>
+			private static string GetProcessStateDateWarning( string sPS, string sReason, DateTime? dAsOf )
+			{
+				if ( !dAsOf.HasValue )
+					return "Invalid Process State";
+
+				return string.Format( "Process State {0} is {1} on {2:g}"
+									, sPS
+									, sReason
+									, dAsOf.Value );
+			}
+
+			/// <summary>
 			/// Loads the milestone with code sPS for this application's type and returns it only if
-			/// the load found data and the dates allow it. A null sPS returns success with a null
-			/// state.
-			/// </summary>
-			private Result ValidateProcessState( string sPS, out IApplicationProcessState oNextState )
+			/// the load found data and the dates allow it at dAsOf, or at the server's current time
+			/// when dAsOf is null. A null sPS returns success with a null state.
+			/// </summary>
+			private Result ValidateProcessState( string sPS, DateTime? dAsOf, out IApplicationProcessState oNextState )
 			{
 				Result oResult = Result.Success;
 				oNextState = null;
@@ -902,26 +941,31 @@
 					oTmpState.ApplicationType = this.ApplicationType;
 				
 					oResult = oTmpState.LoadByID();
-					// A failed load or NoDataFound gives the same "Invalid Process State" warning
-					// as a date failure.
+					// A failed load or NoDataFound always gives the general "Invalid Process
+					// State" warning. A date failure gives it only when no date was asked about.
 					if ( oResult.IsSuccess && oResult != Result.NoDataFound )
 					{
+						// Both date tests below use this one moment.
+						DateTime dCheck = dAsOf.HasValue ? dAsOf.Value : ServerApplication.GetDateNow();
+
 						// A date counts as set only when it is not an empty value.
 						if ( !Welririx.Core.Business.Component.IsEmptyValue( oTmpState.ExpireDate ) )
 						{
-							// The state is rejected when its expiry date is before the server's
-							// current time. Example: an expiry of yesterday compares below zero
-							// and adds the warning, while an expiry equal to now is accepted.
-							if ( oTmpState.ExpireDate.CompareTo( ServerApplication.GetDateNow() ) < 0 )
-								oResult = oResult.Add( (long) 3951903, ResultSeverity.Warning, "Invalid Process State" );
+							// The state is rejected when its expiry date is before the moment
+							// checked. Example: an expiry one day earlier compares below zero
+							// and adds the warning, while an expiry equal to it is accepted.
+							if ( oTmpState.ExpireDate.CompareTo( dCheck ) < 0 )
+								oResult = oResult.Add( (long) 3951903, ResultSeverity.Warning
+													, GetProcessStateDateWarning( sPS, "expired", dAsOf ) );
 						}
 
 						// The effective-date test runs only if the expiry test left the result
-						// successful. A state that becomes effective later than now is rejected.
+						// successful. A state that becomes effective after that moment is rejected.
 						if ( oResult.IsSuccess && !Welririx.Core.Business.Component.IsEmptyValue( oTmpState.EffectiveDate ) )
 						{
-							if ( oTmpState.EffectiveDate.CompareTo( ServerApplication.GetDateNow() ) > 0 )
-								oResult = oResult.Add( (long) 3951903, ResultSeverity.Warning, "Invalid Process State" );
+							if ( oTmpState.EffectiveDate.CompareTo( dCheck ) > 0 )
+								oResult = oResult.Add( (long) 3951903, ResultSeverity.Warning
+													, GetProcessStateDateWarning( sPS, "not yet effective", dAsOf ) );
 						}
 						// Only a state that passed both date tests is handed back. A warning
 						// leaves oNextState null for the caller's fallback.
